The sleepy Z keeps the same size for its whole flight, so its rise looks flat and callers cannot change that. Let callers choose how large the Z is by the end of its life, growing or shrinking smoothly. Effects that choose nothing must look as they do today.

On each update, UpdateParticle raises the particle by adding the elapsed seconds to data.Position.Z, then goes on to the fade transitions. Nothing in that opening step touches data.Scale, so the Z travels upwards at whatever size it was given when emitted, which is probably a plain 1. The effect has no setting for this, so a caller who wants a Z that swells as it drifts off has nothing to turn.

I want a public EndScale setting, with 1 meaning no change, and a straight interpolation from 1 towards it. The clock for this should be _lifetime rather than _animationStep. The transitions already key off _lifetime, and it describes the whole flight, whereas the animation clock serves the separate fades and would make the size jump if it restarted between them. Setting the scale from progress each time, instead of multiplying it a little per frame, keeps the result independent of frame rate. A property also leaves construction as it is, and a value assigned after the effect exists still takes effect on the next update.

With EndScale at 2, a particle halfway through its life keeps its emitted size under the present lines; under the new ones its scale is 1.5, and it approaches 2 at the end. With EndScale left at 1, the interpolation gives 1 at every moment, so an untouched effect should look the same, provided the emitted scale is indeed 1.

A negative value would turn the sprite's size negative partway through, so the setter raises it to 0, which simply means shrinking to nothing. Progress is clamped between 0 and 1, so a long frame cannot push the scale past the chosen value. A test should pin down the default staying at 1, the halfway value of 1.5 for an end scale of 2, and -1 being stored as 0.

@@ -36,6 +36,17 @@
         private byte _index;
         private float _lifetime;
         private float _animationStep;
+        private float _endScale = 1f;
+
+        /// <summary>
+        /// Scale the Z reaches at the end of its lifetime. It starts at 1 and changes evenly as it
+        /// rises, so the default of 1 keeps the size constant. Negative values are treated as 0.
+        /// </summary>
+        public float EndScale
+        {
+            get { return _endScale; }
+            set { _endScale = MathHelper.Max(value, 0f); }
+        }
         
         protected override bool InWorldSpace => true;
         
@@ -110,6 +121,12 @@
         protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
         {
             data.Position.Z += time.ElapsedSec;
+
+            // Scale follows the whole lifetime rather than _animationStep, which restarts on each
+            // state change.
+            float progress = MathHelper.Clamp(_lifetime / TotalLifetime, 0f, 1f);
+            data.Scale = new Vector3(MathHelper.Lerp(1f, _endScale, progress));
+
             remove = false;
 
             // Transitions key off the shared _lifetime: FadeIn until 1 s, Rise until 1.8 s, then
